Every invoice document we produce carries exactly one invoice, so a caller with several issued and received invoices to import has to build and send a separate document for each. The import format already has a list for each invoice kind, and we never put more than one record in either. Please make it possible to turn a set of issued invoices and a set of received invoices, either of which may be missing or empty, into a single document, keeping the given order and the same field mapping as today. Single-invoice create, update and delete requests must keep producing what they produce now. Combined deletes are not needed.

The limit sits at the end of the two create methods. The issued one finishes by putting its filled moneyFaktVydFaktVyd into a one-element FaktVyd array inside SeznamFaktVyd, and its comment says outright that each document holds exactly one invoice. The received one does the same with moneyFaktPrijFaktPrij, FaktPrij and SeznamFaktPrij. Both targets are arrays, so the document type has no trouble with more records. What stands in the way is that filling a record and wrapping it happen in the same method body, so a filled record cannot be had without a whole MoneyData around it.

The resolver creates an InvoicingMapper and passes it a single issued or received invoice for each of create, update and delete. Those six calls have to compile and return what they return now, so I leave their names, parameters and return types alone and put the new ability beside them.

The smallest cut is to separate the two jobs. The long body of each create method becomes a private builder, BuildIssuedInvoiceRecord or BuildReceivedInvoiceRecord, that returns the filled record. The assignments themselves do not move or change; only the method header above them and the wrapping below them do. A new public method, InvoicesToMoneyData, takes both sequences, runs each through its builder and does the wrapping. The create methods then become one-line calls to it with a one-element array for their own kind and null for the other, which leaves a single place that knows how records are put into a document.

I consider calling the existing create methods in a loop and merging the resulting documents. That would need no builders, but it makes a MoneyData per invoice only to reach into it for the first array element and throw the rest away. It also ties the combined path to the shape of the single one. Copying the field assignments into a second method would be worse, because any field added later would have to be remembered twice. With the builders, a new header field reaches single and combined documents together.

I take both kinds in one method instead of offering one method per kind. MoneyData has SeznamFaktVyd and SeznamFaktPrij side by side, and a caller with a mixed set wants one document, not two. A caller with only one kind passes null for the other, which is exactly what the create methods do.

Take two issued invoices, A and B, and one received invoice, C. Under the present lines that takes three calls and gives three documents: two whose FaktVyd has length 1 and one whose FaktPrij has length 1. With the new method, one call gives one document whose FaktVyd holds the records for A and B in that order and whose FaktPrij holds the record for C. For the single case, creating A alone still gives a FaktVyd array of length 1 with the same record in it.

One detail of the single case deserves a check. Today the issued create never assigns SeznamFaktPrij, whereas now it is assigned null explicitly, and the received create does the same with SeznamFaktVyd. That is equivalent as long as those properties start out null, which is probably so for a plain document class, but a test should hold it down.

Missing and empty input need a decision. A null sequence gives no records, and I treat an empty one the same way: the section is written only when at least one record exists, so a document never carries an invoice list with nothing in it. If both are absent the result is a MoneyData with neither section, which I prefer to an exception because the method has nothing wrong to report. A null element inside a sequence gets no special treatment; it goes to the builder just as a null argument reaches the body of the create method today. Each sequence is enumerated once, since ToArray runs before the length is looked at.

The new method carries none of the mapper attributes. The create methods are marked with ImportMapperCreateMethod, and the generator probably reads those marks to pair one input model with one operation; a method with two sequences does not fit that pairing. Update needs nothing separate, because it already returns what create returns, so the same combined document serves both. Deletion stays single, and the summary on the new method says that it covers create and update. The comment at the top of the class file claims one record per document, so it has to change as well.

Tests should pin the mixed case with its lengths and order, the null and empty sequences leaving their section null, and a combined record comparing equal field by field with the one from the matching create call. One more should confirm that the issued create yields one FaktVyd record and a null SeznamFaktPrij, and the received create the reverse.

@@ -1,6 +1,7 @@
 /*
- * Converts IssuedInvoice and ReceivedInvoice input models into MoneyData documents, each holding
- * one invoice record, for create, update and delete requests. The create methods build a FaktVyd
+ * Converts IssuedInvoice and ReceivedInvoice input models into MoneyData documents: one invoice
+ * record for each create, update or delete request, or many records of both kinds through
+ * InvoicesToMoneyData. The create methods and that one share two builders, which make a FaktVyd
  * or FaktPrij record, let MapBaseInvoice fill the header fields both invoice kinds share, then add
  * the kind-specific fields and map the item lists through the private helpers below. Update
  * methods return exactly what create returns. Delete methods send a record that carries only a
@@ -38,6 +39,15 @@
     /// <returns>  Return data for correct creating XML import  </returns>
     [ImportMapperCreateMethod]
     public MoneyData IssuedInvoiceCreateToMoneyData(IssuedInvoice issuedInvoice)
+    {
+        // A combined document with a single issued invoice and no received ones.
+        return InvoicesToMoneyData(new[] { issuedInvoice }, null);
+    }
+
+    /// <summary>
+    /// Build the FaktVyd record of one issued invoice, without the document around it
+    /// </summary>
+    private MoneyDataSeznamFaktVydFaktVyd BuildIssuedInvoiceRecord(IssuedInvoice issuedInvoice)
     {
         // The record is created empty and then filled in place, because MapBaseInvoice writes into
         // an existing FakturaType-compatible object rather than returning a new one.
@@ -89,17 +99,7 @@
         moneyFaktVydFaktVyd.UpdateHd = true;
         moneyFaktVydFaktVyd.UpdateHdSpecified = true;
 
-        // The single record is wrapped in a one-element FaktVyd array inside SeznamFaktVyd, so
-        // each document holds exactly one invoice.
-        var result = new MoneyData()
-        {
-            SeznamFaktVyd = new MoneyDataSeznamFaktVyd()
-            {
-                FaktVyd = new[] { moneyFaktVydFaktVyd }
-            }
-        };
-
-        return result;
+        return moneyFaktVydFaktVyd;
     }
     
     /// <summary>
@@ -160,6 +160,15 @@
     /// <returns>  Return data for correct creating XML import  </returns>
     [ImportMapperCreateMethod]
     public MoneyData ReceivedInvoiceCreateToMoneyData(ReceivedInvoice receivedInvoice)
+    {
+        // A combined document with a single received invoice and no issued ones.
+        return InvoicesToMoneyData(null, new[] { receivedInvoice });
+    }
+
+    /// <summary>
+    /// Build the FaktPrij record of one received invoice, without the document around it
+    /// </summary>
+    private MoneyDataSeznamFaktPrijFaktPrij BuildReceivedInvoiceRecord(ReceivedInvoice receivedInvoice)
     {
         // The construction order matches the issued path: create the empty record, then let
         // MapBaseInvoice fill the shared header.
@@ -188,15 +197,7 @@
         moneyFaktPrijFaktPrij.UpdateHd = true;
         moneyFaktPrijFaktPrij.UpdateHdSpecified = true;
 
-        var result = new MoneyData()
-        {
-            SeznamFaktPrij = new MoneyDataSeznamFaktPrij()
-            {
-                FaktPrij = new[] { moneyFaktPrijFaktPrij }
-            }
-        };
-
-        return result;
+        return moneyFaktPrijFaktPrij;
     }
     
     /// <summary>
@@ -241,6 +242,34 @@
         };
 
         return result;
+    }
+
+    #endregion
+
+    #region Combined document
+
+    /// <summary>
+    /// Map issued and received invoices into one document, for create and update
+    /// </summary>
+    /// <param name="issuedInvoices">issued invoices, null or empty leaves their section out</param>
+    /// <param name="receivedInvoices">received invoices, null or empty leaves their section out</param>
+    /// <returns>One document with all records in source order</returns>
+    public MoneyData InvoicesToMoneyData(
+        IEnumerable<IssuedInvoice>? issuedInvoices,
+        IEnumerable<ReceivedInvoice>? receivedInvoices)
+    {
+        var issuedRecords = issuedInvoices?.Select(BuildIssuedInvoiceRecord).ToArray();
+        var receivedRecords = receivedInvoices?.Select(BuildReceivedInvoiceRecord).ToArray();
+
+        return new MoneyData()
+        {
+            SeznamFaktVyd = issuedRecords is { Length: > 0 }
+                ? new MoneyDataSeznamFaktVyd() { FaktVyd = issuedRecords }
+                : null,
+            SeznamFaktPrij = receivedRecords is { Length: > 0 }
+                ? new MoneyDataSeznamFaktPrij() { FaktPrij = receivedRecords }
+                : null
+        };
     }
 
     #endregion
